When a grinder slot is bound to an entry whose icon is not loaded yet, its portrait stays empty until the texture arrives. Nothing tells the player that something is on its way, so a slow load looks like a missing or broken icon.

Let a slot prefab optionally carry a loading indicator that is visible while the icon is pending and disappears when it arrives or when the slot is blanked. Fast loads should not make it flash, so it needs a short delay that can be tuned per prefab. Prefabs without an indicator must behave as they do today.

The icon path in this slot is asynchronous. When the texture loader has no cached icon, GetIcon gives null and the slot calls RequestIcon. From then on Update asks the loader again every frame and assigns whatever it returns to portrait.mainTexture. That works, but the state in between has no representation at all: the texture is simply null, and the only sign of progress is the icon eventually appearing.

That matters because an entry with a slow icon and an entry whose icon never loads look identical to the player. The slot already knows the difference between having a texture and lacking one, both at binding time and in every Update, so it is the natural place to drive an indicator. I want it to be an optional GameObject on the prefab, in the same spirit as itemLock and newSprite, which are also plain objects switched on and off.

Showing the indicator the instant the texture is null would be the simplest version, but I don't like it. An icon that arrives a few frames later would produce a brief blink in each slot, which is more distracting than the empty portrait. So I add iconLoadingDelay, defaulting to 0.25 seconds, and only show the marker once the icon has been missing for at least that long. A prefab that wants the marker immediately can set the delay to 0, because the comparison is greater-or-equal and the elapsed time at binding is 0.

The wait has to be tied to something. Restarting it on every Initialize would be easy, but a screen that rebinds the same entry while its icon is still loading would hide the marker and count from zero again. I therefore remember the path being waited for and restart the clock only when the path changes. Rebinding to an entry with another pending icon gives that icon its own full delay. Two different entries that share an icon path share the wait too, which is right, since they are waiting for the same texture.

For the clock I use Time.realtimeSinceStartup instead of summing Time.deltaTime. A menu may be open while the game's time scale is zero, and the marker should still appear then. It also means that time spent while the slot object is inactive counts towards the wait. I accept that: if the icon is still missing when the slot comes back, it really has been missing that long.

Take an entry whose icon is not cached, bound at 10.0 seconds. Today portrait.mainTexture is assigned null by each Update until the loader delivers, say at 10.8, and nothing else on the slot changes in between. With the new lines the marker is inactive at 10.0 because 0 is below 0.25. In a frame at 10.3 the elapsed 0.3 passes the limit and the marker turns on, and in the Update that first gets a texture at 10.8 the portrait receives it and the marker turns off together. If the icon arrives at 10.1 instead, the marker never shows.

Blanking needs care, because both blanking branches return early and Update does its work only while myInfo is not null. A marker left on when the slot is cleared would stay on indefinitely. GrinderScript clears SelectGrinderSlot and MaterialGrinderSlot by passing a null GrinderSlot, so that overload matters as much as the one taking an information object. Both branches call the helper with no path and no texture, which hides the marker and forgets the wait. If the same entry is then selected again, its delay starts afresh.

An entry with an empty or null icon path has nothing to wait for, so I treat it as not pending and keep the marker hidden. A valid path whose load fails is different: the slot only sees null, so the marker stays on for as long as the entry is bound. Telling failure apart would need a signal from the loader, and whether it offers one still has to be checked. I leave that out, along with any repeated request, since this is about showing the pending state and not about how icons are fetched.

When no marker is assigned, the helper returns before touching anything, so existing prefabs keep the same texture assignment and the same single request at binding. No public signature changes, so calls such as the ones HeroItemSellScript and InventoryItemSplitContainer make compile as before. The two new public fields only appear in the inspector, and the comment at the top of the class should mention the marker.

A test should bind an uncached entry with a marker assigned and check that it is inactive at first, active once the delay has passed, and inactive in the Update that receives the texture. It should also rebind the same path mid-wait and see the clock continue, switch to another pending path and see it restart, and clear the slot through both overloads with the marker showing. A last case with no marker assigned should confirm that binding and updating still run without an exception.

@@ -2,7 +2,8 @@
  * Binds one grinder entry to a slot widget. Initialize fills the name, icon, lock marker and new
  * marker from a GrinderInformation, or blanks the slot and zeroes UID when given null. An icon
  * that is not loaded yet is requested once, and Update reapplies the loader's current texture
- * every frame so the icon appears once it arrives. A slot can also copy another slot's data, and
+ * every frame so the icon appears once it arrives. An optional loading marker is shown while the
+ * icon stays missing for longer than a short delay. A slot can also copy another slot's data, and
  * OnItemPopup spawns a popup under the UI root.
  */
 using UnityEngine;
@@ -17,6 +18,17 @@
     public GameObject itemLock;
     public GameObject itemPopupPrefab;
     public GameObject newSprite;
+
+    // Optional. Shown while the icon of the bound entry is still being loaded.
+    public GameObject iconLoadingMarker;
+    // Seconds an icon may be missing before the marker appears, so that quick loads do not
+    // make it flash. 0 shows it at once.
+    public float iconLoadingDelay = 0.25f;
+
+    // Path of the icon being waited for, null when nothing is pending.
+    private string waitingIconPath;
+    // Real time at which the wait for waitingIconPath began.
+    private float iconWaitStart;
 
     public GrinderInformation CurrentInfo
     {
@@ -42,6 +54,7 @@
             UID = 0;
             if (displayName != null)
                 displayName.text = string.Empty;
+            RefreshIconLoading(null, null);
             if(portrait!=null)
                 portrait.enabled = false;
             if (star != null)
@@ -62,6 +75,7 @@
             // per-frame refresh in Update.
             if (texture == null)
                 UtilFunctions.GetTextureLoader().RequestIcon(item.IconPath);
+            RefreshIconLoading(item.IconPath, texture);
         }
         if (displayName != null)
         {
@@ -98,6 +112,7 @@
 
             if (myInfo != null)
                 myInfo = null;
+            RefreshIconLoading(null, null);
 
             return;
         }
@@ -111,6 +126,34 @@
             itemLock.gameObject.SetActive(bActive);
     }
 
+    /// <summary>
+    /// Shows or hides the loading marker for the given icon. The wait is timed per icon path, so
+    /// binding the same entry again does not restart it. An empty path has nothing to wait for
+    /// and hides the marker, as does a texture that has arrived.
+    /// </summary>
+    void RefreshIconLoading(string iconPath, Texture texture)
+    {
+        if (iconLoadingMarker == null)
+            return;
+
+        if (texture != null || string.IsNullOrEmpty(iconPath))
+        {
+            waitingIconPath = null;
+            iconLoadingMarker.SetActive(false);
+            return;
+        }
+
+        if (waitingIconPath != iconPath)
+        {
+            waitingIconPath = iconPath;
+            iconWaitStart = Time.realtimeSinceStartup;
+        }
+
+        // Real time, so the marker also appears while the game is paused.
+        float waited = Time.realtimeSinceStartup - iconWaitStart;
+        iconLoadingMarker.SetActive(waited >= iconLoadingDelay);
+    }
+
     public void OnClose()
     {
         this.gameObject.SetActive(false);
@@ -122,6 +165,7 @@
         {
             Texture texture = UtilFunctions.GetTextureLoader().GetIcon(myInfo.IconPath);
             portrait.mainTexture = texture;
+            RefreshIconLoading(myInfo.IconPath, texture);
         }
     }
 
